When resampling calibration error terms onto a new frequency list fails, the CalException that comes out is close to useless. A failure in the forty-term pass reports itself as interp_12T, which points at the wrong method, and all five interpolation methods say only "Problem" and drop whatever actually went wrong. Each failure should name the method it happened in and carry the type and message of the underlying error. Callers must still get a CalException in every case, with the existing "BaseCal.<method>: Problem" wording at the start of its text. Successful interpolation must behave exactly as now.

The five interpolation methods all end the same way: a bare catch takes whatever was thrown in the try block and throws a new CalException with a fixed string. Turning every failure into one exception type is a reasonable contract, and I want to keep it. The trouble is what that string says, and what it leaves out.

The plain mistake is in interp_40T. Its catch throws "BaseCal.interp_12T: Problem", which is word for word what interp_12T throws from its own catch. The program calls both methods while merging calibrations, with the same A_original and B_new arguments, so the two are easy to confuse from the outside. Anyone reading that text goes to the twelve-term method and looks for a fault that is not there.

The second weakness is shared by all five. Because the catch is bare, the caught exception has no name and nothing of it reaches the new one. Each interpolation step looks a term up in both collections and hands the frequency lists, the data and the tolerance to a helper, so a failure may come from a missing term, from mismatched data or from the spline code itself. Those have different remedies, and today they all read as "Problem".

Take a forty-term run where A_original has no esrr entry and the lookup throws, say, a KeyNotFoundException. Under the present lines the caller receives "BaseCal.interp_12T: Problem", so the method is wrong and the cause is gone. Under the new lines the text is "BaseCal.interp_40T: Problem (KeyNotFoundException: ...)", with the lookup's own message in place of the dots. The reader knows at once that it is the forty-term pass and that an entry is absent, not that the interpolation went numerically wrong.

Take also interp_1P2PRev, where the helper throws an IndexOutOfRangeException while handling et1. Now the caller gets "BaseCal.interp_1P2PRev: Problem" and nothing more. Afterwards the same text comes first, followed by "(IndexOutOfRangeException: ...)" with the runtime's message. If the helper raises a CalException of its own, its text simply nests inside the brackets, which is what I want, because the innermost message is probably the most specific one.

The natural alternative is to pass the caught exception as an inner exception. The only constructor these lines use takes a single string, and I would have to check whether CalException offers another before leaning on it. Putting the type name and message into the text works with the constructor already in use, and it also helps where only the message is displayed. The price is that the original stack trace is still lost, and I accept that here. Letting the original exception escape is not an option, since callers would then have to handle types they never see today.

I also considered correcting only the wrong name in interp_40T and leaving the rest alone. That would fix the misdirection, but the reader would still arrive at the right method with no idea what happened there. Since all five catch blocks need the same formatting, I put it in one small private static method, interpProblem, which takes the leading text and the cause and returns the exception. The catch blocks keep the throw keyword themselves, so control flow stays obvious at each one. Each block passes its full leading text as a literal, so a search for "BaseCal.interp_1P: Problem" still finds the place.

Compatibility comes down to the message. The exception type is unchanged, and for interp_1P, interp_12T, interp_1P2PFwd and interp_1P2PRev the old text survives as the start of the new one. Code that compares the whole string for equality would notice the difference, and so would anything that expects interp_12T from a forty-term failure. I think both are unlikely, but a search for the string is worth doing. CalSOLT1 throws the interp_1P text itself, and that message stays as it is.

Some things deliberately do not move. Terms handled before a failure remain written in B_new, as the comment in interp_1P2PRev already warns, and I keep that warning. The text does not say which term failed either, unless the underlying message happens to mention it. Reporting that would mean tracking the current term through every call, a much larger change to the interpolation lines than this problem justifies. The successful path is untouched, because only the catch blocks are involved.

A test should force a failure in each of the five methods, most simply by leaving out one required term, and check three things: the exception is a CalException, its text starts with "BaseCal." plus the name of the method that was called and ": Problem", and the type name of the underlying error appears after it. The interp_40T case matters most, with an explicit check that interp_12T does not appear in its text. One run with complete collections should confirm that nothing is thrown.

@@ -80,12 +80,12 @@
                 interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.es3r].DataValue, B_new[MTEnum.ErrorTerms.es3r].DataValue, tolerance);
                 interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.esrr].DataValue, B_new[MTEnum.ErrorTerms.esrr].DataValue, tolerance);
             }
-            catch
-            {
-                // The bare catch discards the original exception, so the message text is the only
-                // information the caller receives. The message names interp_12T and not this
-                // method.
-                throw new CalException("BaseCal.interp_12T: Problem");
+            catch (Exception ex)
+            {
+                // The message names this method, so a failed forty-term pass cannot be mistaken
+                // for a failure in interp_12T. The type and message of the original exception
+                // follow in the text.
+                throw interpProblem("BaseCal.interp_40T: Problem", ex);
             }
         }
 
@@ -139,11 +139,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from either helper or from a term lookup is replaced here, so
-                // callers only ever see a CalException from this method.
-                throw new CalException("BaseCal.interp_1P: Problem");
+                // callers only ever see a CalException from this method. Its text says what the
+                // original exception was.
+                throw interpProblem("BaseCal.interp_1P: Problem", ex);
             }
         }
 
@@ -196,11 +197,11 @@
                     interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.et1].DataValue, B_new[MTEnum.ErrorTerms.et1].DataValue, tolerance);
                 }
             }
-            catch
-            {
-                // Any failure in either branch ends up as this one CalException, with no
-                // indication of which term failed.
-                throw new CalException("BaseCal.interp_12T: Problem");
+            catch (Exception ex)
+            {
+                // Any failure in either branch ends up as this one CalException. It carries the
+                // cause, but names the failing term only if the original message does.
+                throw interpProblem("BaseCal.interp_12T: Problem", ex);
             }
         }
 
@@ -242,11 +243,11 @@
                     interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.etr].DataValue, B_new[MTEnum.ErrorTerms.etr].DataValue, tolerance);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure in the fill or in any interpolation step is reported under this
-                // method's name, with the original exception dropped.
-                throw new CalException("BaseCal.interp_1P2PFwd: Problem");
+                // method's name, followed by the type and message of the original exception.
+                throw interpProblem("BaseCal.interp_1P2PFwd: Problem", ex);
             }
         }
 
@@ -285,12 +286,25 @@
                     interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.et1].DataValue, B_new[MTEnum.ErrorTerms.et1].DataValue, tolerance);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Terms already processed before a failure stay written in B_new. Only this
-                // CalException reaches the caller.
-                throw new CalException("BaseCal.interp_1P2PRev: Problem");
-            }
+                // CalException reaches the caller, with the cause in its text.
+                throw interpProblem("BaseCal.interp_1P2PRev: Problem", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the CalException that the interpolation methods throw when a step fails. The
+        /// text starts with the given problem, which names the failing method, and then gives the
+        /// type and message of the original exception in brackets. The caller does the throwing.
+        /// </summary>
+        private static CalException interpProblem(string problem, Exception cause)
+        {
+            // If the cause is itself a CalException, its text nests inside the brackets, so the
+            // innermost and most specific message is kept.
+            return new CalException(problem + " (" + cause.GetType().Name + ": " + cause.Message + ")");
         }
     }
 }
